The definition tests only ever build one step, so nothing checks that a sequence with several steps runs them in the order they were added, with later steps seeing earlier results, either freshly built or after a save and load. A loaded definition is also never run, so a file could read back and still not execute the same way. Some existing checks stop short too: a variable's default is not compared after loading, and the runtime test never states the values it relies on. Cover multi-step sequences and loaded runs, and make the weaker checks explicit, without loosening any check.

The test class builds a definition through `CreateHostWithAssignment`: one Int32 variable X with default 1 and one assignment step, Assign1, whose Result is "@X" and whose Expression is "X + 41". All the checks rest on this single step. Validation passes, the file reads back with X and Assign1, a serializable struct value round-trips, and the runtime refuses a definition edited after assembly. No case puts a second step in Main, so nothing shows the steps run in the order `AddSequenceItem` appended them, or that one step sees a value an earlier one wrote.

The code that makes a step sits inline in `CreateHostWithAssignment`: `CreateDerivedSequenceItem` with `AssignExpressionItemDefinition`, the default overrides for `AssignExpressionItemRuntime`, the Result and Expression texts set through `NamedValue`, then `AddSequenceItem("Main", "Items", item)`. A multi-step test would have to copy those six lines for every step. I pull them into a helper on the same class that takes the definition, the step name, the result text and the expression, and returns the item. `CreateHostWithAssignment` calls it once with "Assign1", "@X" and "X + 41". The body does the same calls in the same order, so its result does not change for the other test classes that call it and then write or load the definition. The helper is internal like the two existing ones, so those classes can later add steps the same way. The header comment lists the helpers other test files use, so I name the new one there to keep that sentence true.

I considered building the second step inline in each new test. That would be two more copies of the `CreateDerivedSequenceItem` call with its overrides, and they could drift from the first if the way a step is made ever changes. One helper keeps one way to make an assignment step.

For the order check I add a second variable Y, Int32 with default 0, and a step Assign2 with Result "@Y" and Expression "X * 2", appended after Assign1. The result tells the order apart. Run as added, X goes from 1 to 42 and then Y becomes 84. If Assign2 ran first it would double the default and give Y = 2, and X would still end at 42. So asserting X = 42 and Y = 84 shows that both steps ran and in which order, without an API that lists the items. The test also validates the two-step definition first with the same message pattern as the existing validation test, so a validation problem gives a clear reason.

The same two-step definition then goes through `WriteDefinition` and `LoadDefinition`. After loading, both items should be found by name under Main/Items as `AssignExpressionItemDefinition` with their expressions intact, and a `SequenceRuntime` over the loaded definition should complete with X = 42 and Y = 84. This shows that saving keeps the order of Main's items, which comparing texts alone would not.

A simpler case has been missing as well: run a definition that came from a file. The save test stops at comparing texts, so a definition whose step text survives but whose step cannot be assembled after reading would pass. The new case writes the single-step host, loads it into a fresh `SequenceHost`, runs it and expects `TmExecutableState.Completed` with X at 42, the same value the runtime test gets from the unsaved definition.

In the existing save test I add two comparisons next to the ones already there. The default of X must read back as 1, compared through `DefaultValue.GetValue()` the same way the struct test compares its value. The Result text of Assign1 must still be "@X". Today a load that dropped the default or the target of the assignment would still pass, since only the presence of X, the type of Assign1 and the Expression text are checked. The value probably comes back boxed as an Int32, which is what `Assert.Equal(1, …)` needs, because the variable was declared with `typeof(int).FullName` and the runtime test already compares X with 43 in this form.

The serializable-type test asserts equality with the saved `Reading`. Equality of structs is already strong, but the test's name promises that the value reads back "as that type alone". I add `Assert.IsType<Reading>` on the read value so the type itself is pinned and not just a value that compares equal. The renamed-type part below it, with the `SerializationException` and the `OtherReading.s_read` flag, stays exactly as it is.

In the runtime test, the last comment reasons that X keeps 42 from the first run, so the edited step gives 43. That 42 is inferred, never asserted. I assert it right after the first completed run. I assert it again after the refused `Run` that throws `ArgumentException`, because the test's point is that the runtime refuses. A refusal that still changed X would break the closing arithmetic, and the final 43 would then point at the wrong cause. The throw, the `Clear`, the second run and the final 43 stay as they are.

Nothing the other test classes call changes shape. `CreateHostWithAssignment` and `WriteDefinition` keep their signatures and results, and the new helper only adds a member. Tests still run one at a time under the assembly attribute. Each new case that saves writes through `WriteDefinition`, which makes its own folder, so the new files do not touch the shared temp names.

Edge cases: Y is declared before Assign2 is added, so the "@Y" result names a variable that exists when the definition is validated and assembled. The loaded two-step run uses a new runtime on the loaded host's definition, so the in-memory run in the order test cannot carry values over. The freshly built host in that test is never run, so X and Y there have not changed when it is written, and the loaded run starts from the defaults 1 and 0.

@@ -1,7 +1,7 @@
 /*
  * The tests cover a definition without any editor: building one in a SequenceHost, validating it,
- * writing and reading it back, and running it in a SequenceRuntime. CreateHostWithAssignment and
- * WriteDefinition are also used by the editing tests. The assembly attribute makes xUnit run every
+ * writing and reading it back, and running it in a SequenceRuntime. CreateHostWithAssignment,
+ * AddAssignment and WriteDefinition are also used by the editing tests. The assembly attribute makes xUnit run every
  * test one at a time, which the shared clipboard and forms of the editing tests and the static
  * flag OtherReading.s_read depend on.
  */
@@ -26,13 +26,20 @@
 			Assert.True(host.CreateDefinition("Test", "tests", "an assignment", new string[0], ""));
 			SequenceDefinition definition = host.Definition;
 			definition.Builder.Property.Add("X", typeof(int).FullName, 1, Access.Public);
+			AddAssignment(definition, "Assign1", "@X", "X + 41");
+			return host;
+		}
+
+		/// <summary>Appends the assignment step "result = expression", named name, to the items of Main.</summary>
+		internal static SequenceItemDefinition AddAssignment(SequenceDefinition definition, string name, string result, string expression)
+		{
 			SequenceItemDefinition item = definition.Builder.SequenceItem.CreateDerivedSequenceItem(
-				typeof(AssignExpressionItemDefinition), "Assign1", string.Empty, null,
+				typeof(AssignExpressionItemDefinition), name, string.Empty, null,
 				definition.Builder.SequenceItem.BuildDefaultOverrides(typeof(AssignExpressionItemRuntime).FullName));
-			((NamedValue)item.Properties.Find("Result")).Text = "@X";
-			((NamedValue)item.Properties.Find("Expression")).Text = "X + 41";
+			((NamedValue)item.Properties.Find("Result")).Text = result;
+			((NamedValue)item.Properties.Find("Expression")).Text = expression;
 			definition.Builder.SequenceItem.AddSequenceItem("Main", "Items", item);
-			return host;
+			return item;
 		}
 
 		/// <summary>Writes the definition as SaveDefinition does behind its licence check.</summary>
@@ -73,9 +80,26 @@
 			SequenceHost loaded = new SequenceHost();
 			Assert.True(loaded.LoadDefinition(fileName));
 			Assert.NotNull(loaded.Definition.Builder.Property.Find("X"));
+			Assert.Equal(1, loaded.Definition.Builder.Property.Find("X").DefaultValue.GetValue());
 			SequenceItemDefinition item = loaded.Definition.Builder.SequenceItem.Find("Main", "Items", "Assign1");
 			Assert.IsType<AssignExpressionItemDefinition>(item);
 			Assert.Equal("X + 41", ((NamedValue)item.Properties.Find("Expression")).Text);
+			Assert.Equal("@X", ((NamedValue)item.Properties.Find("Result")).Text);
+		}
+
+		[Fact]
+		public void LoadedDefinitionRunsLikeTheOneItWasWrittenFrom()
+		{
+			SequenceHost host = CreateHostWithAssignment();
+			SequenceHost loaded = new SequenceHost();
+			Assert.True(loaded.LoadDefinition(WriteDefinition(host.Definition)));
+
+			SequenceRuntime runtime = new SequenceRuntime();
+			runtime.Definition = loaded.Definition;
+			runtime.Run();
+			Assert.Equal(TmExecutableState.Completed, runtime.State);
+			// The step read from the file turns the default 1 into 42, as the unsaved one does.
+			Assert.Equal(42, loaded.Definition.Builder.Property.Find("X").CurrentValue.GetValue());
 		}
 
 		[Serializable]
@@ -108,6 +132,7 @@
 			SequenceHost loaded = new SequenceHost();
 			Assert.True(loaded.LoadDefinition(fileName));
 			Assert.Equal(reading, loaded.Definition.Builder.Property.Find("R").DefaultValue.GetValue());
+			Assert.IsType<Reading>(loaded.Definition.Builder.Property.Find("R").DefaultValue.GetValue());
 
 			// The saved text names another type than the variable's: it is not read.
 			File.WriteAllText(fileName, File.ReadAllText(fileName).Replace("_x002B_Reading", "_x002B_OtherReading"));
@@ -124,11 +149,14 @@
 			runtime.Definition = host.Definition;
 			runtime.Run();
 			Assert.Equal(TmExecutableState.Completed, runtime.State);
+			Assert.Equal(42, host.Definition.Builder.Property.Find("X").CurrentValue.GetValue());
 
 			SequenceItemDefinition item = host.Definition.Builder.SequenceItem.Find("Main", "Items", "Assign1");
 			((NamedValue)item.Properties.Find("Expression")).Text = "X + 1";
 			// After the expression is edited the runtime refuses to run the assembled definition.
 			Assert.Throws<ArgumentException>(() => runtime.Run());
+			// The refused run changed nothing.
+			Assert.Equal(42, host.Definition.Builder.Property.Find("X").CurrentValue.GetValue());
 
 			// Clear lets the next Run assemble the edited definition again.
 			runtime.Clear();
@@ -137,5 +165,54 @@
 			// X keeps 42 from the first run, so the edited step X + 1 gives 43.
 			Assert.Equal(43, host.Definition.Builder.Property.Find("X").CurrentValue.GetValue());
 		}
+
+		/// <summary>The assignment host with an Int32 variable Y (default 0) and a second step "Y = X * 2".</summary>
+		private static SequenceHost CreateHostWithTwoAssignments()
+		{
+			SequenceHost host = CreateHostWithAssignment();
+			host.Definition.Builder.Property.Add("Y", typeof(int).FullName, 0, Access.Public);
+			AddAssignment(host.Definition, "Assign2", "@Y", "X * 2");
+			return host;
+		}
+
+		[Fact]
+		public void StepsRunInTheOrderTheyWereAddedAndSeeEarlierResults()
+		{
+			SequenceHost host = CreateHostWithTwoAssignments();
+			ProblemList problems = null;
+			Assert.True(host.ValidateDefinition(ref problems), problems == null ? "" : problems.ToString());
+
+			SequenceRuntime runtime = new SequenceRuntime();
+			runtime.Definition = host.Definition;
+			runtime.Run();
+			Assert.Equal(TmExecutableState.Completed, runtime.State);
+			// Assign2 runs after Assign1, so it doubles 42 and not the default 1.
+			Assert.Equal(42, host.Definition.Builder.Property.Find("X").CurrentValue.GetValue());
+			Assert.Equal(84, host.Definition.Builder.Property.Find("Y").CurrentValue.GetValue());
+		}
+
+		[Fact]
+		public void SavedDefinitionWithTwoStepsReadsBackAndRunsInTheSameOrder()
+		{
+			SequenceHost host = CreateHostWithTwoAssignments();
+			SequenceHost loaded = new SequenceHost();
+			Assert.True(loaded.LoadDefinition(WriteDefinition(host.Definition)));
+
+			SequenceItemDefinition first = loaded.Definition.Builder.SequenceItem.Find("Main", "Items", "Assign1");
+			SequenceItemDefinition second = loaded.Definition.Builder.SequenceItem.Find("Main", "Items", "Assign2");
+			Assert.IsType<AssignExpressionItemDefinition>(first);
+			Assert.IsType<AssignExpressionItemDefinition>(second);
+			Assert.Equal("X + 41", ((NamedValue)first.Properties.Find("Expression")).Text);
+			Assert.Equal("X * 2", ((NamedValue)second.Properties.Find("Expression")).Text);
+			Assert.Equal("@Y", ((NamedValue)second.Properties.Find("Result")).Text);
+
+			SequenceRuntime runtime = new SequenceRuntime();
+			runtime.Definition = loaded.Definition;
+			runtime.Run();
+			Assert.Equal(TmExecutableState.Completed, runtime.State);
+			// Y would be 2 had the file put Assign2 before Assign1.
+			Assert.Equal(42, loaded.Definition.Builder.Property.Find("X").CurrentValue.GetValue());
+			Assert.Equal(84, loaded.Definition.Builder.Property.Find("Y").CurrentValue.GetValue());
+		}
 	}
 }
